On the world map, a city point's shield can belong to the wrong city. If a panel moves on to another city while a shield is loading or already up, the new city can keep the old city's shield, at the old height. Effects that finish loading late also miss the scale the map last asked for, and late fireworks ignore where the panel now is. A shield shown for a city should always be that city's own, and both effects should appear at the panel's current position and scale. Resetting the panel should forget the scale.

The shield effect is chosen per city: the sub id passed to PlaySfx is DmConstant.WorldCityShieldSubId plus the city's Occupy, and the anchor height depends on the same number. Both are read only at the moment a load starts. After that nothing remembers which Occupy the effect was requested for, so RefreshOpenShield cannot tell a shield that suits the present city from one that does not. That missing piece of knowledge is the root of the problem.

The clearest failure is a hide followed by a show while a load is in flight. The hide finds isEnd false and queues a discard in sfxAction. The next show sets sfxAction to null, which is right when the same city comes back, but wrong when another city now owns the panel. Since isEnd is still false, that show starts no load of its own either, and the shield that arrives is simply adopted.

Take a first city with Occupy 4 and a second with Occupy 5. The first show puts the anchor at y -300 and requests the base sub id plus 4. ResetInfo then queues the discard, and the second city's show cancels it. When the load finishes, the present callback stores the Occupy 4 shield, places it at the -300 anchor and finds no action to run. The second city wears the wrong shield at the wrong height, and later shows only call setPosition on it.

There is a simpler variant with no timing in it. If the shield is loaded and a show arrives for a city with another Occupy without a hide in between, the last else branch just repositions the existing effect. Panels are produced through WorldCityPointInfoUICache, so one panel serving several cities over its life is probably normal. Whether every reuse goes through ResetInfo first still has to be checked, but the shield logic should not depend on it.

Scale has a related gap. RefreshScale touches only effects that already exist and keeps no record of the value, so an effect whose load completes afterwards stays at its default. If the map asks for 0.5 while a shield is loading, sfxObj is null, the call does nothing, and the shield appears unscaled. The fireworks callback also never repositions its effect, although the shield callback does. All of these are one weakness: a late effect reflects the moment it was requested, not the panel as it is now.

I keep the existing pattern of an in-flight flag plus a deferred action and teach it one more outcome. A new shieldOccupy field holds the Occupy of the shield that is loaded or loading. A show compares it with the current city's. If a loaded shield differs, it is discarded and the ordinary load path below runs. If a loading one differs, the deferred action becomes a swap: discard what arrives, then ask for the shield again.

The swap asks again through RefreshOpenShield(true, false) rather than calling PlaySfx directly. That path still honours the isEnter condition described in the method's comment and reads cityInfo afresh, so leaving the map during the first load does not start a second one. If the request is skipped at that point, the mismatched shield is still gone, and the recorded request remains for RefreshShield to restore later.

The callback has to change with it. At present it runs sfxAction and leaves the field set, which is harmless for a plain discard. With a swap it would be harmless only because RefreshOpenShield sets sfxAction to null on its way to the load: the action starts a new load, and without that reset the load's callback would find the same action and swap again, without end. So I copy the action to a local, clear the field, and only then invoke it. This also holds if PlaySfx ever calls back immediately.

I considered starting the second load straight away and ignoring the first when it arrives. That needs a token per request and allows two loads at once, which isEnd exists to prevent. Comparing city ids instead of Occupy would also work, but it would reload an identical effect whenever two cities share a value. Occupy is exactly what selects the effect and its height, so it is the right key, and a matching shield in flight can still be adopted.

The anchor moves into its own method and is set on every show, not just when a load starts. The heights stay the same: -300 for 4, -500 for 5 and -250 otherwise. Setting it early matters because the fireworks use goShield's position too; while a swap is waiting, they should already follow the new city's anchor. In the example, the second show moves the anchor to -500, the Occupy 4 shield is dropped on arrival, and the base sub id plus 5 is loaded there.

For scale I keep a nullable value. I do not want to assume that calling setScale(1) matches an effect's natural default, so null means no scale has been asked for and the effect is left alone. RefreshScale stores the value before applying it to what exists. ResetInfo clears it, because a panel that has been put away should not bring an outdated zoom to its next city; the next RefreshScale sets it again.

Both callbacks share PlaceLoadedSfx, which moves the effect to the anchor and applies the remembered scale. It returns early if the effect, the window or goShield is missing. The fireworks callback does not use the anchor today, so I do not want to give it a new way to fail if the panel goes away during a load. For the shield this means a null effect no longer throws in the callback, and the deferred action still gets its turn.

The hide branch keeps its meaning. A loaded shield is discarded at once, and a loading one is discarded on arrival; both now go through DiscardShield, since the mismatch cases need the same two steps. A hide that follows a queued swap replaces it with a plain discard, so nothing returns unasked. A show for the original Occupy clears the swap and accepts the effect already on its way.

A test should hold the load callback back and drive the sequence by hand: show for Occupy 4, reset, show for Occupy 5, then complete the first load. It should see that effect discarded, exactly one further request with the base sub id plus 5, and no third request after that completes. Further cases are the same Occupy twice with a single load, a hide after a queued swap leaving no shield, and a scale of 0.5 set during loading reaching both effects but not surviving ResetInfo.

@@ -3,8 +3,10 @@
  * bracketed guild-code prefix, the level, and, during battle, a countdown and wall durability. It
  * also manages two effects played through ManekiMgr: a shield for Close, Safe or Truce cities, and
  * fireworks when a watched city turns Safe. Effects load asynchronously, so each one keeps a flag
- * marking that no load is in flight, plus a deferred action that discards the effect when its load
- * finishes if a hide arrived meanwhile. Each effect's last requested visibility is recorded, so
+ * marking that no load is in flight, plus a deferred action that runs when its load finishes: it
+ * discards the effect if a hide arrived meanwhile, or swaps the shield if the panel now shows a
+ * city that needs a different one. A loaded effect takes the anchor's current position and the last
+ * requested scale. Each effect's last requested visibility is recorded, so
  * RefreshShield can hide both and later restore them. StartInfo and ResetInfo bracket the
  * subscription to city-state messages.
  */
@@ -59,6 +61,7 @@
         public void ResetInfo() {
             RefreshOpenShield(false);
             RefreshFire(false);
+            sfxScale = null;
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_WORLDCITY_STATE, ShowCitySucceedHold);
         }
 
@@ -165,6 +168,7 @@
                         Singleton<ManekiMgr>.instance.PlaySfx(wnd.goShield.transform.position, DmConstant.WorldCityFireworksMainId, DmConstant.WorldCityFireworksSubId, (ManekiObj _obj) => {
                             sfxFireObj = _obj;
                             isFireEnd = true;
+                            PlaceLoadedSfx(sfxFireObj);
                             if (sfxFireAction != null) {
                                 sfxFireAction();
                             }
@@ -187,9 +191,14 @@
         private bool showSfx;
         private bool isEnd;
         private System.Action sfxAction;
+        // Occupy value the current shield was requested with, whether loaded or still loading.
+        private int shieldOccupy;
+        // Last scale requested since ResetInfo, shared by both effects; null means none yet.
+        private float? sfxScale;
         /// <summary>
         /// Works like RefreshFire, but a show is also skipped unless WorldMapMgr.isEnter is set,
-        /// and restores may start a load.
+        /// and restores may start a load. A shield requested for another Occupy is replaced, at
+        /// once if it is loaded and otherwise as soon as its load finishes.
         /// </summary>
         void RefreshOpenShield(bool _isShow, bool _record = true) {
             if (_record) {
@@ -208,51 +217,87 @@
             sfxAction = null;
             if (!_isShow) {
                 if (sfxObj != null && sfxObj.sfxMono != null) {
-                    sfxObj.forceDiscard();
-                    sfxObj = null;
+                    DiscardShield();
                 }
                 else {
                     if (!isEnd) {
-                        sfxAction = () => {
-                            if (sfxObj != null) {
-                                sfxObj.forceDiscard();
-                                sfxObj = null;
-                            }
-                        };
-                    }
-                }
-            }
-            else {
+                        sfxAction = DiscardShield;
+                    }
+                }
+            }
+            else {
+                // cityInfo is set here, because only RefreshWorldCityState records a show and it
+                // assigns cityInfo first.
+                int _occupy = cityInfo.refData.Occupy;
+                PlaceShieldAnchor(_occupy);
+                if (sfxObj != null && sfxObj.sfxMono != null && shieldOccupy != _occupy) {
+                    // The loaded shield belongs to another Occupy; the right one is loaded below.
+                    DiscardShield();
+                }
                 if (sfxObj == null || sfxObj.sfxMono == null) {
                     if (isEnd) {
                         isEnd = false;
-                        float _y = -250;
-                        // cityInfo is set here, because only RefreshWorldCityState records a show
-                        // and it assigns cityInfo first. Occupy 4 puts the anchor at y -300,
-                        // Occupy 5 at -500, and any other value at -250; the effect sub id is the
-                        // base id plus Occupy.
-                        if (cityInfo.refData.Occupy == 4) {
-                            _y = -300;
-                        }
-                        else if (cityInfo.refData.Occupy == 5) {
-                            _y = -500;
-                        }
-                        wnd.goShield.transform.localPosition = new Vector3(0, _y, 0);
-                        Singleton<ManekiMgr>.instance.PlaySfx(wnd.goShield.transform.position, DmConstant.WorldCityShieldMainId, DmConstant.WorldCityShieldSubId + cityInfo.refData.Occupy, (ManekiObj _obj) => {
+                        shieldOccupy = _occupy;
+                        // The effect sub id is the base id plus Occupy.
+                        Singleton<ManekiMgr>.instance.PlaySfx(wnd.goShield.transform.position, DmConstant.WorldCityShieldMainId, DmConstant.WorldCityShieldSubId + _occupy, (ManekiObj _obj) => {
                             sfxObj = _obj;
                             isEnd = true;
-                            // Moves the effect to the anchor's position at the moment the load
-                            // completes.
-                            sfxObj.setPosition(wnd.goShield.transform.position);
-                            if (sfxAction != null) {
-                                sfxAction();
+                            PlaceLoadedSfx(sfxObj);
+                            // Cleared before it runs, because the action may start another load.
+                            System.Action _action = sfxAction;
+                            sfxAction = null;
+                            if (_action != null) {
+                                _action();
                             }
                         });
                     }
+                    else if (shieldOccupy != _occupy) {
+                        // The shield on its way is the wrong one, so it is dropped on arrival and
+                        // the shield is requested again for the city shown by then.
+                        sfxAction = () => {
+                            DiscardShield();
+                            RefreshOpenShield(true, false);
+                        };
+                    }
                 }
                 else {
                     sfxObj.setPosition(wnd.goShield.transform.position);
                 }
+            }
+        }
+
+        private void DiscardShield() {
+            if (sfxObj != null) {
+                sfxObj.forceDiscard();
+                sfxObj = null;
+            }
+        }
+
+        /// <summary>
+        /// Occupy 4 puts the anchor at y -300, Occupy 5 at -500, and any other value at -250.
+        /// </summary>
+        private void PlaceShieldAnchor(int _occupy) {
+            float _y = -250;
+            if (_occupy == 4) {
+                _y = -300;
+            }
+            else if (_occupy == 5) {
+                _y = -500;
+            }
+            wnd.goShield.transform.localPosition = new Vector3(0, _y, 0);
+        }
+
+        /// <summary>
+        /// Brings an effect whose load has just completed to the anchor's current position and the
+        /// last requested scale.
+        /// </summary>
+        private void PlaceLoadedSfx(ManekiObj _sfx) {
+            if (_sfx == null || null == wnd || null == wnd.goShield) {
+                return;
+            }
+            _sfx.setPosition(wnd.goShield.transform.position);
+            if (sfxScale.HasValue) {
+                _sfx.setScale(sfxScale.Value);
             }
         }
 
@@ -368,10 +413,11 @@
         }
 
         /// <summary>
-        /// Only effects whose load has completed are scaled; an effect still loading keeps its
-        /// default scale.
+        /// Scales the loaded effects at once and remembers the value until ResetInfo, so an effect
+        /// that finishes loading later takes it too.
         /// </summary>
         public void RefreshScale(float _scale) {
+            sfxScale = _scale;
             if (sfxObj != null) {
                 sfxObj.setScale(_scale);
             }
